The dedicated-server test covers only one foo.txt: gametype 1 and map City, in that line order. Nothing shows that the server follows whatever map and game type the file names, or that line order does not matter. A server that always loaded City, or read the lines by position, would still pass. The test also leaves its temporary folder behind after every run. I want the same dedicated boot checked against several foo.txt contents, each with its own expected map and game type. Every run should clean up its folder and restore the working directory.

Today the dedicated-server test does everything inline. It creates a temporary subdirectory and writes a foo.txt there containing "gametype:1\nmapname:City\n". It makes that folder the current directory, then calls Scenes.Start, Scenes.Boot(true) and Scenes.Frames(3) inside a try block. The finally block switches the working directory back. After that it asserts that the loaded level is "City" and that the peer type, connection count and GameType pref are Server, 32 and 1. It also asserts that there is no local player and that the single master-server listing carries the fixed dedicated name.

The weakness is that the literals "City" and 1 appear both in the file contents and in the assertions, and only that one pairing is ever tried. A server that ignored the mapname line and always loaded City would pass. So would one that always stored GameType 1, or one that assumed gametype comes on the first line and mapname on the second. The test pins the outcome for a single input, not the rule that the server reads its configuration from foo.txt.

A smaller gap sits in the same lines. Directory.CreateTempSubdirectory makes a fresh folder on every run, and nothing ever deletes it. The finally block only restores the working directory. Each run of this test leaves a folder with a foo.txt in the system temp area.

What I want is to run the same dedicated boot against several foo.txt contents and assert the map and game type that each one names. The natural tool is already in the library the file uses. xUnit's Theory with InlineData rows lets one method take the file text, the expected level name and the expected GameType value as parameters. I turn the existing Fact into a Theory and keep its original input as the first row, "gametype:1\nmapname:City\n" with "City" and 1. The check that exists today therefore still runs unchanged, and no assertion is dropped or loosened.

The other obvious route would be to copy the whole method two more times with different literals. That would triple the temp-folder and working-directory handling, which is exactly the part that has to be right for later tests to keep their path. Instead I move the boot sequence into one private static helper, BootDedicated(string fooTxt). It creates the folder, writes foo.txt, switches the directory, and calls Scenes.Start, Scenes.Boot(true) and Scenes.Frames(3). In a finally block it restores the previous directory. The test method then holds only the call and the assertions.

The helper is also where the cleanup goes. In the finally block I first set the current directory back to the saved one, and only then call Directory.Delete(folder, true). The order matters: on Windows a process cannot delete the folder it is standing in, so deleting first would fail. The recursive flag is needed because the folder still holds foo.txt, and the server may write files of its own there. Because this happens in finally, the folder is removed even when booting throws. The directory is still restored first, so the guarantee the old comment described, that later tests keep their working path, still holds. I rewrite that comment so it describes both duties.

For the rows, I pick inputs that each rule out one of the shortcuts above. The second row is "mapname:City\ngametype:1\n", the same settings with the lines swapped. A parser that reads key:value pairs passes it; one that depends on line position does not. The third row is "gametype:0\nmapname:Mansion\n" and expects "Mansion" and 0, so both the map and the game type differ from the first row. Mansion is a real level, since the hosting test already loads it and stores it as CurrentLevel. Game type 0 is probably the index of the default mode. I avoid asserting any mode name for it, because nothing in these lines ties a number to a name.

Take the swapped input. Under the present code it cannot be expressed at all: the file text is hard-coded. Under the new code it writes that text, boots, and expects Application.loadedLevelName to be "City" and PlayerPrefs.GetInt("GameType") to be 1. With the Mansion row, the new code expects "Mansion", then Server, 32 and 0 for peer type, max connections and GameType. Today's code would never get close to that case.

Some assertions stay the same across every row, and I keep them so. A dedicated server takes 32 connections, spawns no local player, and lists itself under the fixed dedicated name. None of those depend on foo.txt as far as the test claims, so they remain literals while only the map and game type become parameters. The comment above the tuple assertion currently talks about "the gametype:1 line". I reword it to say that the gametype line becomes the GameType pref, which stays true for every row.

The file header comment says the tests check "that a dedicated server is configured from foo.txt". It stays true, but it now understates the test. I extend it to say this holds for whichever map foo.txt names and in either line order, so readers know the test is about a rule and not one fixed case.

Some things need no change. Xunit is already imported and provides Theory and InlineData. System.IO already covers Directory, File and Path, and apart from the added Directory.Delete the helper uses the same calls the test used before. The test method keeps its name, so nothing outside it has to change. Look and the other tests are untouched; Look.Text keeps its behaviour for the lines in the match and menu tests. Parallel runs stay disabled through the assembly attribute. That matters here, because each row changes the process-wide working directory for the length of the boot.

One edge case remains. If Directory.Delete itself threw inside the finally, it would hide an exception from the boot. That can only happen if something still holds a file in the folder. The working directory has already moved back by then, so later tests would not be affected beyond losing the original error. I accept that rather than wrap the delete in a catch that silently ignores failures. The test should now pin three things for each row: the level named in foo.txt is loaded, the GameType pref equals the gametype value, and the fixed dedicated-server facts hold regardless of input.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that drive the game through the Scenes and Host helpers. They check that booting
  * reaches the menu, that hosting starts a listed server, how the local and remote copies of a
- * spawned player differ, and that a dedicated server is configured from foo.txt. Every test calls
+ * spawned player differ, and that a dedicated server is configured from foo.txt, whichever map it
+ * names and in whatever order its lines come. Every test calls
  * Scenes.Start() first. Parallel runs are turned off because the tests share process-wide state:
  * Network, PlayerPrefs and the working directory.
  */
@@ -88,15 +89,35 @@
         Assert.Equal((cam.position - remoteTag.position).normalized, remoteTag.TransformDirection(Vector3.forward));
     }
 
-    [Fact]
-    public void DedicatedServerLoadsTheMapOfFooTxtWithoutAPlayer()
+    // Each row gives the contents of foo.txt, the map it names and the game type it names. The
+    // second row swaps the line order, the third names another map and game type.
+    [Theory]
+    [InlineData("gametype:1\nmapname:City\n", "City", 1)]
+    [InlineData("mapname:City\ngametype:1\n", "City", 1)]
+    [InlineData("gametype:0\nmapname:Mansion\n", "Mansion", 0)]
+    public void DedicatedServerLoadsTheMapOfFooTxtWithoutAPlayer(string fooTxt, string map, int gameType)
+    {
+        BootDedicated(fooTxt);
+        Assert.Equal(map, Application.loadedLevelName);
+        // The gametype line in foo.txt becomes the GameType pref, and a dedicated server takes 32
+        // connections.
+        Assert.Equal(new object[] { NetworkPeerType.Server, 32, gameType }, new object[] { Network.peerType, Network.maxConnections, PlayerPrefs.GetInt("GameType") });
+        Assert.Null(Scenes.LocalPlayer());
+        Assert.Equal("Northwind Official US", Host.MasterList.Single().gameName);
+    }
+
+    /// <summary>
+    /// Writes foo.txt into a fresh temporary folder and boots a dedicated server from there.
+    /// </summary>
+    static void BootDedicated(string fooTxt)
     {
         // Saves the current directory so it can be restored after the dedicated boot.
         string folder = Directory.CreateTempSubdirectory().FullName, before = Directory.GetCurrentDirectory();
-        File.WriteAllText(Path.Combine(folder, "foo.txt"), "gametype:1\nmapname:City\n");
+        File.WriteAllText(Path.Combine(folder, "foo.txt"), fooTxt);
         Directory.SetCurrentDirectory(folder);
         // The finally block restores the directory even if booting throws, so later tests keep
-        // their working path.
+        // their working path, and then removes the temporary folder. The directory is restored
+        // first because the folder cannot be deleted while it is the working directory.
         try
         {
             Scenes.Start();
@@ -104,12 +125,10 @@
             // Steps three frames so the server can load the map named in foo.txt.
             Scenes.Frames(3);
         }
-        finally { Directory.SetCurrentDirectory(before); }
-        Assert.Equal("City", Application.loadedLevelName);
-        // The gametype:1 line in foo.txt becomes GameType 1, and a dedicated server takes 32
-        // connections.
-        Assert.Equal(new object[] { NetworkPeerType.Server, 32, 1 }, new object[] { Network.peerType, Network.maxConnections, PlayerPrefs.GetInt("GameType") });
-        Assert.Null(Scenes.LocalPlayer());
-        Assert.Equal("Northwind Official US", Host.MasterList.Single().gameName);
+        finally
+        {
+            Directory.SetCurrentDirectory(before);
+            Directory.Delete(folder, true);
+        }
     }
 }
